The DC fuse works out its prefault current in amps while updating its short-circuit current, but nothing outside that update can read the figure. Callers should be able to read it from the fuse as PrefaultCurrentA, in both system-calculated and user-defined modes, always matching what the update uses.

UpdateShortCircuitCurrent picks the prefault current by mode, taking TotalAsym3PhasekAValue when SystemCalculated is true and UDPhasekAValue otherwise, and multiplies it by 1000. The result lives only in the local prefaultCurrent, which the rest of the method probably hands to the fault arrow. Any label or report that wants the figure in amps has to repeat both the mode choice and the scaling, and such a copy can drift from the calculation. BaseV already gives the rated voltage in volts over a stored kV value, so an amps reading on the fuse fits the class.

I want the choice and the factor in one read-only property, PrefaultCurrentA, with the update reading its own value from there. Storing the last computed figure in a field is the other obvious route, but it would be stale whenever the mode or a kA value changes before the next update, and empty before the first one. Working it out on each read avoids both. I leave out a setter: in system-calculated mode there is no user value to write to, and user-defined input already has UDPhasekAValue.

Take user-defined mode with UDPhasekAValue at 2.5. Today the local becomes 2500 and disappears with the method; with the property, the update still gets 2500 and a caller reads 2500 too. In system-calculated mode with TotalAsym3PhasekAValue at 10, both see 10000. A negative input such as -1 still gives -1000, as it does now. I don't clamp it, since that would change what the update works with.

The short-circuit value sc keeps its own branch and its own scaling, because in system-calculated mode it comes from ShortCircuitCurrent and not from the asymmetrical value. The property returns amps already, so the second multiplication in the method has to go, or 2.5 would end up as 2500000. The comments there that describe both values together need rewording as well. A test should set distinct values for the two kA sources, switch SystemCalculated, and check that PrefaultCurrentA follows at once without an update in between. It should also pin that the update works with the same number.

@@ -82,6 +82,18 @@
             // setting 600 gives BasekV 0.6.
             RawVoltage = value;
             BasekV = value / 1000.0F;
+         }
+      }
+
+      /// <summary>
+      /// Prefault current in amps, as used by the short circuit update
+      /// </summary>
+      public float PrefaultCurrentA
+      {
+         get
+         {
+            // Example: a user-defined value of 2.5 kA reads back as 2500.
+            return 1000 * (SystemCalculated ? TotalAsym3PhasekAValue : UDPhasekAValue);
          }
       }
 
@@ -226,22 +238,19 @@
       /// </summary>
       protected override void UpdateShortCircuitCurrent()
       {
-         float sc = 0, prefaultCurrent = 0;
-         // System-calculated mode takes the stored short-circuit current and
-         // TotalAsym3PhasekAValue. User-defined mode derives both values from UDPhasekAValue.
+         float sc = 0, prefaultCurrent = PrefaultCurrentA;
+         // System-calculated mode takes the stored short-circuit current, user-defined mode takes
+         // UDPhasekAValue. PrefaultCurrentA follows the same mode.
          if (SystemCalculated)
          {
             sc = getValue(ShortCircuitCurrent);
-            prefaultCurrent = TotalAsym3PhasekAValue;
          }
          else
          {
             sc = getValue(UDPhasekAValue);
-            prefaultCurrent = UDPhasekAValue;
-         }
-         // Both values are multiplied by 1000, so 2.5 becomes 2500.
+         }
+         // Only sc is scaled here, so 2.5 becomes 2500; prefaultCurrent is already in amps.
          sc *= 1000;
-         prefaultCurrent *= 1000;
 
          UpdateClippingVoltages();
 
